The tile grid's offset columns accept free typing. When a typed value can't be stored, for example letters in an offset cell, the user gets DataGridView's generic exception dialog. That dialog doesn't say which column or row was wrong or what was entered. The grid should explain such rejected values in terms of the tile list itself, while anyone handling the grid's DataError event still sees the event.

The grid binds its designer columns through a BindingSource to the JsdTiles list. The two offset columns, XPosRelToBase and YPosRelToBase, are plain editable text columns. The record properties behind them are probably numeric. When a typed value fails to convert on commit, DataGridView raises DataError. If nothing handles that event, it falls back to its built-in dialog, which dumps the raw exception text and tells the developer to handle the event. The class overrides OnKeyDown and OnKeyUp but does nothing about data errors, so this generic dialog is what users see today.

The grid is a DataGridView subclass that owns its columns, so the natural place to fix this is an override of the protected OnDataError(bool, DataGridViewDataErrorEventArgs). Handling the DataError event from the form would split the grid's behaviour across two classes. Every form hosting the grid would need to repeat it. The override calls the base with displayErrorDialogIfNoHandler set to false, so any DataError subscribers still get the event but the built-in dialog never appears. After that it shows its own warning. Two cases skip the warning. One is when the grid itself asked for no dialog, meaning the incoming flag is false. The other is when a subscriber set ThrowException, in which case the grid throws the exception once OnDataError returns.

The message uses what the grid knows: the column's HeaderText, which is the localized text set in the constructor, the row number counted from 1, and the text in the editing control. The exception message follows on a new line. The header text also serves as the caption. Some values may be missing. A column index outside Columns gives an empty header. No active editing control gives empty entered text. A null Exception gives an empty reason. None of these paths can throw while an error is already being reported. The message is built with String.Format instead of a new Localizer key, because inventing resource keys here would risk untranslated placeholders. I should still check whether the project prefers a localized wording. Nothing else in the file has to change except the class comment, which lists the grid's behaviours and should mention this one.

Take the value "abc" typed into the third row's X offset column. Today the user sees the generic dialog: "The following exception occurred in the DataGridView:" followed by the FormatException text. With the new lines, the caption is the localized Offset text plus " X". The body reads that header, then ", row 3: "abc"", and the exception's message on the next line. A valid number such as "4" raises no DataError, so nothing changes for it. e.Cancel is left alone, so the cell keeps its usual post-error behaviour and the user can correct the value.

A test should drive a commit of "abc" into colXPosRelToBase and check that the record's value is unchanged. It should also check that a DataError subscriber is still called. A subscriber that sets ThrowException should see the exception rather than a dialog. Showing the message box in tests needs care, so the test may need to run with that subscriber in place to keep the run non-interactive.

@@ -3,7 +3,8 @@
  * to the JsdTiles list. The ShapeString and Flags columns stay hidden throughout. As a view, the
  * grid takes a record through Data and repaints that record's row, so an edit made elsewhere shows
  * up here. Key presses and releases are recorded in Model.KeyState before the grid's own key
- * handling runs, and two mode methods show or hide four structure-only columns.
+ * handling runs, and two mode methods show or hide four structure-only columns. A value the grid
+ * cannot store is reported with its column header, row number and entered text.
  */
 using System;
 using System.Collections.Generic;
@@ -290,6 +291,30 @@
         }
 
         /// <summary>
+        /// Reports a value the grid cannot store, such as text typed into an offset column, with
+        /// the column header, the row number and the entered text instead of the generic
+        /// DataGridView dialog. DataError subscribers still get the event first.
+        /// </summary>
+        protected override void OnDataError(bool displayErrorDialogIfNoHandler, DataGridViewDataErrorEventArgs e)
+        {
+            base.OnDataError(false, e);
+            if (!displayErrorDialogIfNoHandler || e.ThrowException)
+            {
+                return;
+            }
+
+            string column = (e.ColumnIndex >= 0 && e.ColumnIndex < Columns.Count)
+                ? Columns[e.ColumnIndex].HeaderText
+                : String.Empty;
+            string entered = (EditingControl != null) ? EditingControl.Text : String.Empty;
+            string reason = (e.Exception != null) ? e.Exception.Message : String.Empty;
+
+            string message = String.Format("{0}, row {1}: \"{2}\"{3}{4}",
+                column, e.RowIndex + 1, entered, Environment.NewLine, reason);
+            MessageBox.Show(this, message, column, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Hides the hit location, roof level, passable and position columns.
         /// </summary>
         internal void AuxTilesModeSet()
